I/O errors reach the program only through the `ErrorRaised` event of `IOErrorPublisher`. An error published while nobody is subscribed is therefore gone for the running program, and a window opened later cannot show it. Subscribers also cannot tell when an error happened.

The publisher should keep the last 100 published errors and let any code read them at any time, oldest first. Each one should carry its UTC time and the type name of the object that published it. Older errors may be dropped. Trace text and event delivery to current subscribers must stay as they are.

`Publish` does two things with an error today. It writes a line to `Trace`, unless the sender is itself a `TraceListener`, and it then raises `ErrorRaised` if there is a handler. The `IOErrorEventArgs` object is built only inside the `handler != null` branch. With no subscriber, nothing in memory remembers that the error took place.

That matters because of who publishes and who listens. History runtimes, compound storage and the rotating trace listener all call `Publish` with themselves as the sender, and they can do so at any moment. `IOErrorsForm` subscribes to `ErrorRaised` and is also constructed with one initial error, so it probably knows only that error and whatever arrives while it is open. The trace output does not fill this gap, because it is text sent to listeners and not something a form can query.

The publisher is the right place for the memory, because every error passes through it. The obvious alternative is a permanent subscriber that collects errors. It would still miss everything published before it subscribes, which is the same problem moved elsewhere. Replaying old errors to each new subscriber of `ErrorRaised` would close that gap too, but it would change what existing handlers receive. A separate read method, `GetRecentErrors`, leaves them alone and lets interested code ask.

The memory has to be bounded. A data source that fails on every poll could publish without end, and each `Exception` can hold a stack trace, inner exceptions and attached data. A `Queue<IOErrorEventArgs>` with a limit of 100 fits well: when it is full, the oldest entry is dequeued before the new one is enqueued. The cost is that up to 100 exceptions stay reachable for the life of the process, which I accept for a diagnostic aid.

I do not want to keep the sender itself. Holding a reference to a storage or runtime object in a static queue would keep it alive long after its owner has let it go. The type name is what the trace line already uses to identify the sender, so I compute it once as `sourceName`, use it for the trace and store it in the event arguments. For a null sender it stays null, and the trace expression falls back to the word "null", so the trace text does not change.

A list of past errors is of little use without times, so `IOErrorEventArgs` also records `DateTime.UtcNow` when it is constructed. I choose UTC because local time can jump backwards at a clock change, which would make an oldest-first list look wrong. The property is called `OccurredUtc` so that a form knows it has to convert the value for display. The existing one-argument constructor stays public, since `IOErrorsForm` calls it. It chains to the new constructor with a null source name, so the null check and the assignments live in one place.

The order inside `Publish` needs care. A trace listener that fails while writing can itself call `Publish`, and that nested call runs inside `Trace.TraceData`. If I recorded the outer error after tracing, the listener's failure would be listed ahead of the error that led to it. Recording first gives the natural order, and it also means the error is kept even if tracing or a handler throws. The events themselves keep their present order, so in that nested case a subscriber still hears about the listener's failure first.

Locking is the other point. Errors can come from several threads, so both the queue update and the snapshot need a lock. I use a new object, `s_recentSync`, and leave `s_sync` alone, because `s_sync` guards creation of the trace source and recording an error should not wait for that. Nothing under the new lock calls foreign code: it only checks the count, dequeues, enqueues or copies. It therefore cannot deadlock with a listener or a handler.

A reader that wants no gaps should subscribe first and then take the snapshot. An error published between those two steps then arrives both ways. To make such duplicates easy to remove, `Publish` creates a single `IOErrorEventArgs`, stores it, and passes the same instance to the handler, so a reference comparison is enough. The same applies to a window opened from inside a handler, because the error being raised is already in the list by then. When `IOErrorsForm` starts using the list, its handling of the initial error still has to be checked for this.

Take a `FileNotFoundException` published by a history runtime while `ErrorRaised` has no handler. Under the present lines it is traced, `handler` is null and the method returns, so a form opened a minute later has nothing to ask. Under the new lines the same call also leaves one entry in the queue. `GetRecentErrors` then returns an array of length 1 whose element holds that exception in `Error`, the runtime's type name in `SourceName` and the publication time in `OccurredUtc`.

For the limit, suppose 101 errors numbered 1 to 101 are published and nobody subscribes. While error 101 is being recorded the count is 100, so error 1 is dequeued, and the snapshot contains errors 2 to 101 in that order. For a null sender and an exception whose text begins with "System.IO.IOException", the traced string begins with "null: System.IO.IOException" both before and after, while `SourceName` is null.

Tests should pin down that an error published without subscribers appears in the snapshot, that the 101st error pushes out only the oldest one, and that an array taken earlier does not change when more errors arrive. They should also check that the handler receives the very instance found in the list, and that a failure published from inside a trace listener is listed after the error being traced. Because the queue is static and shared by the whole process, each test should look for its own exception instances and not assume an empty list at the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Ralvatix.Tools.Utilities;
 
@@ -11,6 +12,13 @@
     {
         private static readonly object s_sync = new object();
         private static TraceSource s_trace;
+
+        private const int MaxRecentErrors = 100;
+
+        // Guards s_recentErrors only: s_sync is held while the trace source is being created, and
+        // recording an error must not wait for that.
+        private static readonly object s_recentSync = new object();
+        private static readonly Queue<IOErrorEventArgs> s_recentErrors = new Queue<IOErrorEventArgs>();
 
         /// <summary>
         /// Событие об ошибке ввода\вывода.
@@ -39,12 +47,19 @@
         {
             Constraints.CheckNotNull(exception, "e");
 
+            string sourceName = sender != null ? sender.GetType().ToString() : null;
+            IOErrorEventArgs args = new IOErrorEventArgs(exception, sourceName);
+
+            // Recorded before tracing, so that a failure of a trace listener, published from
+            // inside the TraceData call, is listed after the error that led to it.
+            Remember(args);
+
             // Errors coming from a trace listener are not traced again, which would recurse
             // through that listener.
             if (!(sender is TraceListener))
             {
                 // A null sender has no type, so "null" is written in its place.
-                Trace.TraceData(TraceEventType.Warning, 0, (sender != null ? sender.GetType().ToString() : "null") + ": " + exception);
+                Trace.TraceData(TraceEventType.Warning, 0, (sourceName ?? "null") + ": " + exception);
             }
             // Copying the delegate first avoids a race where the last handler unsubscribes between
             // the check and the call.
@@ -52,7 +67,36 @@
 
             if (handler != null)
             {
-                handler(sender, new IOErrorEventArgs(exception));
+                handler(sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Последние опубликованные ошибки ввода\вывода, от старых к новым.
+        /// При переполнении самые старые ошибки отбрасываются.
+        /// </summary>
+        /// <returns>
+        /// Копия списка. Её элементы - те же экземпляры, что передаются в <see cref="ErrorRaised"/>,
+        /// поэтому подписчик может отсеять повторы сравнением ссылок.
+        /// </returns>
+        public static IOErrorEventArgs[] GetRecentErrors()
+        {
+            lock (s_recentSync)
+            {
+                return s_recentErrors.ToArray();
+            }
+        }
+
+        private static void Remember(IOErrorEventArgs args)
+        {
+            lock (s_recentSync)
+            {
+                if (s_recentErrors.Count == MaxRecentErrors)
+                {
+                    s_recentErrors.Dequeue();
+                }
+
+                s_recentErrors.Enqueue(args);
             }
         }
 
@@ -85,10 +129,17 @@
         /// </summary>
         /// <param name="exception">Ошибка ввода\вывода.</param>
         public IOErrorEventArgs(Exception exception)
+            : this(exception, null)
+        {
+        }
+
+        internal IOErrorEventArgs(Exception exception, string sourceName)
         {
             Constraints.CheckNotNull(exception, "e");
 
             m_error = exception;
+            m_sourceName = sourceName;
+            m_occurredUtc = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -102,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Имя типа объекта, опубликовавшего ошибку, или null, если он неизвестен.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                return m_sourceName;
+            }
+        }
+
+        /// <summary>
+        /// Время возникновения ошибки (UTC).
+        /// </summary>
+        public DateTime OccurredUtc
+        {
+            get
+            {
+                return m_occurredUtc;
+            }
+        }
+
         private readonly Exception m_error;
+        private readonly string m_sourceName;
+        private readonly DateTime m_occurredUtc;
     }
 }
